The telemetry reader for AMD integrated graphics already walks every PMLog sensor, and the fan speed and GPU voltage slots are named in its sensor table. Today those two readings are thrown away, so the overlay cannot show fan speed or core voltage from ADL even when the driver reports them. Callers that want them should be able to get them from the same read-only query. Existing callers of the current five-value read must keep exactly the results they get now, including which adapter ends the scan and when the call returns false.

TryReadTelemetry queries each adapter with ADL2_New_QueryPMLogData_Get and scans all 256 slots. It skips unsupported or non-positive slots and switches on the slot id. Temperature (0x04), load (0x06/0x07), core clock (0x01/0x0E), memory clock (0x02/0x0F) and memory usage (0x0A) are kept. Every other id falls into the default branch and is dropped. FAN_SPEED (5) and GPU_VOLTAGE (8) are both listed in SensorNames, so the reader knows about them and still discards them. The scan stops after the first adapter that sets `any`.

The signature can't just grow two more out parameters, because existing callers use the five-argument form. I'll keep that form as a thin expression-bodied wrapper that forwards to a new seven-argument overload and discards the two extras with `out _`. Overload resolution by argument count is unambiguous, so every current call site binds to the wrapper unchanged.

The awkward part is `any`. If fan or voltage set it, an adapter that reports only a fan speed would now end the loop. The five-value callers would then get true with all five metrics at -1. Before, that adapter would have been skipped and a later adapter with real load or clock data would have been used. That changes results for callers who never asked for the new values, so fan and voltage must not count toward stopping.

Not counting them raises a consistency issue. If I wrote them straight into the out parameters with the usual "keep the first positive" rule, a fan-only adapter 0 could leave its fan value in place while adapter 1 supplies load and clocks. The result would mix two adapters. The existing metrics never mix that way, because nothing is set until an adapter sets `any`, and that same adapter ends the loop. So I keep fan and voltage in per-adapter locals. They start at -1 right after each successful query and are copied into the out parameters only in the `if (any)` branch that breaks the loop. If no adapter yields anything, the outputs stay at -1 and the method returns false, just as the other five do now.

Units are the open question. The existing code converts load above 100 and memory usage above 1000000, but I have no such evidence for fan or voltage scaling. Guessing a threshold would make things worse. I'll return the raw positive value and say so in the doc comment. The out parameter names are fanSpeed and voltage, not names that promise RPM or millivolts. A caller can apply a conversion later once the raw numbers are known. Zero readings are already filtered by the `s.Value <= 0` guard, so a stopped fan comes back as -1, like an idle 0% load does today.

Example one: adapter 0 reports FAN_SPEED 1800 and GPU_TEMPERATURE 55. Today the call returns true with temperatureC 55 and the fan value lost. With the change it also returns true with temperatureC 55, and the seven-argument form gives fanSpeed 1800. Voltage is -1 if slot 8 is unsupported.

Example two: adapter 0 reports only FAN_SPEED 1800 and GPU_VOLTAGE 850, and adapter 1 reports GPU_LOAD 4520. Today adapter 0 sets nothing and adapter 1 yields loadPercent 45. With the change the same happens. Adapter 0's locals are discarded when its scan ends without `any`. The returned fan and voltage come from adapter 1, or -1 if it lacks them. The five-value wrapper's results are identical in both examples.

The switch's default branch, the per-id comments and TryRead are untouched. The summary on the wrapper stays accurate, and the new overload gets its own comment explaining the raw values and that they don't decide when scanning stops. Tests should pin three things. The five-argument form returns the same values and boolean as before for a fan-only first adapter. The new values come from the adapter that ended the loop and are never mixed from an earlier one. Both are -1 whenever the method returns false.

@@ -236,6 +236,13 @@
     /// 每项取第一个正值；任一适配器读出任一项即停止。只读查询，失败返回 false。
     /// </summary>
     internal static bool TryReadTelemetry(out int loadPercent, out int coreMhz, out int memoryMhz, out int memoryUsedMb, out int temperatureC)
+        => TryReadTelemetry(out loadPercent, out coreMhz, out memoryMhz, out memoryUsedMb, out temperatureC, out _, out _);
+
+    /// <summary>
+    /// 同上，另外读出风扇转速 FAN_SPEED(0x05) 与 GPU 电压 GPU_VOLTAGE(0x08)，原始正值原样返回（未读到为 -1）。
+    /// 这两项不参与"读出任一项即停止"的判断，只取自结束循环的那台适配器，不会与其他适配器的读数混用。
+    /// </summary>
+    internal static bool TryReadTelemetry(out int loadPercent, out int coreMhz, out int memoryMhz, out int memoryUsedMb, out int temperatureC, out int fanSpeed, out int voltage)
     {
         // -1 marks a metric that was not found; it is what the caller sees for any item missing
         // from the adapter that ended the loop.
@@ -244,6 +251,8 @@
         memoryMhz = -1;
         memoryUsedMb = -1;
         temperatureC = -1;
+        fanSpeed = -1;
+        voltage = -1;
         if (!EnsureInitialized()) return false;
 
         var output = new PmLogOutput
@@ -258,6 +267,10 @@
         {
             int hr = ADL2_New_QueryPMLogData_Get(_context, t, ref output);
             if (hr != 0) continue;
+            // Fan speed and voltage are held per adapter and only published by the adapter that
+            // ends the loop, so a fan-only adapter never leaks its values into another's result.
+            int fan = -1;
+            int volt = -1;
             for (int i = 0; i < MaxPmLogSensors; i++)
             {
                 var s = output.Sensors[i];
@@ -308,6 +321,14 @@
                         memoryUsedMb = s.Value > 1000000 ? (int)Math.Round(s.Value / 1024.0 / 1024.0) : s.Value;
                         any = true;
                         break;
+                    case 0x05: // FAN_SPEED
+                        // Raw value, no unit conversion; deliberately does not set any.
+                        fan = s.Value;
+                        break;
+                    case 0x08: // GPU_VOLTAGE
+                        // Raw value, no unit conversion; deliberately does not set any.
+                        volt = s.Value;
+                        break;
                     default:
                         // Any other sensor id is skipped; continue and break have the same effect
                         // here because nothing follows the switch inside the loop.
@@ -316,7 +337,11 @@
             }
             // 任一适配器读出可用 PMLog 值即停。
             if (any)
+            {
+                fanSpeed = fan;
+                voltage = volt;
                 break;
+            }
         }
         return any;
     }
